In the input dialog's setup, the label, text box and OK button each repeat the same four lines for position, name, size and tab order. State each control's layout once, in a compact form, so alignment is easy to check and adjust. The dialog must look and behave exactly as now.

InitializeComponent gives lblText, txtInput and cmdOK the same treatment: a Location, a Name, a Size and a TabIndex, always in that order and differing only in the values. That makes twelve assignments for three controls, and the numbers that have to agree with each other sit several lines apart. The three right edges do agree, since 12 + 306, 15 + 303 and 243 + 75 all come to 318, but a reader has to collect the figures from three blocks to notice it.

I put the four assignments into one private static method, placeControl, which takes a Control, because all four properties live on that base class and label, text box and button can share it. The values then stand on one line per control. A loop over an array of controls would need parallel arrays of points and sizes, which is harder to read than what is there. What only the button has, its Text, its visual style flag and its Click handler, stays where it is, since it is not repeated.

For txtInput, the present lines give location (15, 40), name "txtInput", size 303 by 20 and tab index 1. The new call passes those same values and the method assigns them in the same order, so the result is identical. The same holds for cmdOK with (243, 72), 75 by 23 and tab index 2. Callers construct the form with a text and a password flag and read getText, and none of that is touched. The one cost is that the Visual Studio form designer probably cannot interpret a call to the form's own method inside InitializeComponent, so it is worth checking that nobody still lays this dialog out visually.

A test should construct the form, find the three controls by name and pin their Location, Size and TabIndex. That catches a swapped argument, the only realistic slip here, as the compiler already keeps Point and Size apart.

@@ -45,6 +45,15 @@
             base.Dispose(disposing);
         }
 
+        // Sets what every control of the form needs: its place, name, size and tab position.
+        private static void placeControl(Control control, String name, Point location, Size size, int tabIndex)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
             this.lblText = new Label();
@@ -54,24 +63,15 @@
             // 
             // lblText
             // 
-            this.lblText.Location = new Point(12, 15);
-            this.lblText.Name = "lblText";
-            this.lblText.Size = new Size(306, 20);
-            this.lblText.TabIndex = 0;
+            placeControl(this.lblText, "lblText", new Point(12, 15), new Size(306, 20), 0);
             // 
             // txtInput
             // 
-            this.txtInput.Location = new Point(15, 40);
-            this.txtInput.Name = "txtInput";
-            this.txtInput.Size = new Size(303, 20);
-            this.txtInput.TabIndex = 1;
+            placeControl(this.txtInput, "txtInput", new Point(15, 40), new Size(303, 20), 1);
             // 
             // cmdOK
             // 
-            this.cmdOK.Location = new Point(243, 72);
-            this.cmdOK.Name = "cmdOK";
-            this.cmdOK.Size = new Size(75, 23);
-            this.cmdOK.TabIndex = 2;
+            placeControl(this.cmdOK, "cmdOK", new Point(243, 72), new Size(75, 23), 2);
             this.cmdOK.Text = "OK";
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
